The toggle slider spells out the two resting positions of its handle four times when it refreshes, once for each end of each direction, although the two ends always mirror each other. The handle is also positioned in two unrelated ways, one for snapping and one for animating. Changing how far the handle travels means editing several numbers that have to agree. The travel distance should be stated once and the handle placed in one way only. This is a pure clean-up: sprites, timing, easing, handle positions and the public members must all behave as they do now.

When the toggle refreshes, it branches on _isOn and fills two vectors. Turning on gives a start of (-30, 0) and an end of (30, 0), and turning off gives the same pair swapped. That is four vector literals for one fact, namely that the handle rests 30 units to either side of zero. If someone widens the track and misses one of the four, a slide in one direction starts or stops in the wrong place while the other direction looks fine.

The second duplication is in how the handle is moved. SetAndSnap assigns _animEnd directly to anchoredPosition, while Animate assigns a Vector2.Lerp between the two vectors. Both are the same operation at different progress: snapping is simply the slide at ratio 1. With one small method that places the handle at a given ratio, both paths share it, and the geometry lives in a constant plus that method.

Since start is always the negative of end, and y is always 0, I only need to remember one float, the x the slide is heading for. Refresh picks plus or minus the constant, and the placement method interpolates from the negated value to the value. I prefer this to keeping both vectors and merely naming the 30, because two stored fields that must be opposite are still something that can drift apart.

The tempting further step is to store nothing and derive the target from _isOn while animating. I reject that because it changes behaviour. Set only stores the state, and the target is chosen at refresh time. If somebody calls Set(false) while the handle is sliding towards on, the present code carries on to 30 until the next refresh. Reading _isOn in each frame would make the handle jump to the opposite slide halfway through. Keeping the target as a field written by Refresh preserves that.

Some values make the equivalence concrete. Turning on, with an eased ratio of 0.25, the present interpolation from (-30, 0) to (30, 0) gives (-15, 0). The new one interpolates from -30 to 30 and also yields -15, with y set to 0. Turning off at the same ratio gives 15 both ways. SetAndSnap(true) gives 30 today by direct assignment, and at ratio 1 the new arithmetic is -30 plus 60, which is exactly 30, so snapping picks up no rounding error.

Overshoot needs a check, because the timer is not capped before the division. With an easing time of 0.2 and a timer at 0.18, a frame of 0.05 brings it to 0.23, a ratio of 1.15 before easing. Vector2.Lerp clamps its ratio to the range 0 to 1, and Mathf.Lerp does too, so whatever the easing function returns ends up inside the same limits. Calling Animate before any refresh is equivalent as well: both vectors are zero today, and the single float starts at zero, so the handle is placed at the origin either way.

In Animate I also turn the timer test into an early return, which drops a level of nesting and the local alpha that sits confusingly beside _alpha. The condition is the exact complement, so a timer equal to the easing time still does nothing. An easing time of 0 therefore still means a refresh alone never moves the handle; that is existing behaviour and I leave it alone in a clean-up. The comment at the top of the file says that Refresh picks both the start and the end, so it has to be reworded to match.

The fields involved are private and carry no SerializeField attribute, so no prefab data depends on them. The game and video preferences panels hold the standalone variant, and no member they could call changes its signature. A test should pin down the handle at -30 and 30 after snapping each way, a midway position in both directions, a final frame that overshoots the easing time, and a Set during a slide that does not redirect the handle.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-state toggle whose handle slides between x = -30 when off and x = 30 when on,
- * changing its sprite to match. Set only stores the state. Refresh swaps the sprite, picks the
- * start and end of the slide, and resets the timer. Animate must then be called each frame to move
- * the handle. The standalone subclass does this from Update after running Setup in Awake.
+ * changing its sprite to match. Set only stores the state. Refresh swaps the sprite, picks the end
+ * of the slide, which starts at the mirrored position, and resets the timer. Animate must then be
+ * called each frame to move the handle. The standalone subclass does this from Update after running
+ * Setup in Awake.
  */
 using TMPro;
 using BELLENO.Core.Maths;
@@ -31,7 +32,12 @@
 
 		private bool _isOn;
 		private float _alpha;
-		private Vector2 _animStart, _animEnd;
+		/// <summary>
+		/// Distance of the resting handle from zero: it sits at plus this x when on and at minus
+		/// this x when off.
+		/// </summary>
+		private const float HANDLE_OFFSET_X = 30f;
+		private float _animEndX;
 
 		public UnityEvent<bool> OnValueChanged;
 
@@ -78,7 +84,7 @@
 			Set(isOn);
 			Refresh();
 			_alpha = _animEasingTime;
-			_sliderHandleTransform.anchoredPosition = _animEnd;
+			PlaceHandle(1f);
 		}
 
 		protected virtual void OnButtonPressed() {
@@ -91,13 +97,7 @@
 			IsAnimating = true;
 			_alpha = 0f;
 			_sliderHandle.sprite = _isOn ? _toggledOnSprite : _toggledOffSprite;
-			if(_isOn) {
-				_animStart = new Vector2(-30, 0);
-				_animEnd = new Vector2(30, 0);
-			} else {
-				_animStart = new Vector2(30, 0);
-				_animEnd = new Vector2(-30, 0);
-			}
+			_animEndX = _isOn ? HANDLE_OFFSET_X : -HANDLE_OFFSET_X;
 		}
 
 		/// <summary>
@@ -106,11 +106,19 @@
 		/// then 1.
 		/// </summary>
 		public void Animate(float DeltaSeconds) {
-			if(_alpha < _animEasingTime) {
-				_alpha += DeltaSeconds;
-				var alpha = EasingsUtils.EaseOutF(_alpha / _animEasingTime, _easingFunction);
-				_sliderHandleTransform.anchoredPosition = Vector2.Lerp(_animStart, _animEnd, alpha);
-			}
+			if(_alpha >= _animEasingTime) return;
+			_alpha += DeltaSeconds;
+			PlaceHandle(EasingsUtils.EaseOutF(_alpha / _animEasingTime, _easingFunction));
+		}
+
+		/// <summary>
+		/// Places the handle along the slide chosen by the last Refresh, where 0 is the start and 1
+		/// the end. The start is the end mirrored around zero, so only the end is stored. Ratios
+		/// outside 0 to 1 are clamped.
+		/// </summary>
+		private void PlaceHandle(float ratio) {
+			var x = Mathf.Lerp(-_animEndX, _animEndX, ratio);
+			_sliderHandleTransform.anchoredPosition = new Vector2(x, 0f);
 		}
 
 		#endregion
